A caller that runs the ad instance deactivation gets an output object with nothing in it. A run that received no id list and did nothing looks the same as one that set the ads to Inactive. If the run stops partway with an exception, the output does not say whether the bulk update had returned.

The output should carry the id list the run was asked to handle, say how far the run got, and say whether the loaded entities were put on the processed list. Which ads get deactivated must stay the same, and existing callers must keep working unchanged.

The transaction creates its output object first and only then checks whether `Input.AdInstancesToDeactivate` is null. Nothing is ever written to that object afterwards. `AdInstanceDeactivateBusinessTransactionOuputGenerated` has an empty body, so there is nowhere to write a result. The information exists while `ExecuteInternal` runs and is lost when it ends.

This matters because a null list is a legal, silent case: both the log step and the update are skipped and the method finishes normally. A caller holding only the output cannot tell that apart from a run that reached `BulkUpdateActivationState`. The service adapter has a `Transform` that takes just the output and builds the response message, so that is exactly the position it is in. It compiles against the output type today, and adding members to that type does not disturb it.

I want three facts on the output. The first is the list the run was given, as `RequestedAdInstances`. The second is the progress, as a small enum with the values `NothingRequested`, `UpdateNotCompleted` and `UpdateIssued`. The third is a boolean, `AddedToProcessedList`, because fetching and registering the entities is a separate step that may or may not happen before the update.

A single success flag would be shorter, but it would merge two different situations: no list was given, or a list was given and something threw before the bulk update returned. The second one needs attention and the first usually does not. Since the output is assigned before any repository call, it stays on the transaction when an exception leaves the method, so a caller that catches the exception can still read it. Whether the base class wraps or rethrows exceptions still has to be checked, but the values on the output are right either way.

The order of the assignments carries the meaning. `NothingRequested` is the first enum member and therefore the default, so the null path needs no code of its own. On entering the non-null branch I store the list and set `UpdateNotCompleted`. Only after `BulkUpdateActivationState` returns do I set `UpdateIssued`. Setting it before the call would claim something that a failing repository call could make false.

Take an input whose `AdInstancesToDeactivate` is null. Today the output is a fresh object with no members of its own to inspect. With the new lines it has `RequestedAdInstances` null, `Outcome` equal to `NothingRequested` and `AddedToProcessedList` false. Now take a list holding ids 11 and 12, with the repository asking for the log and the lookup returning a result. Today the caller receives the same kind of empty object. Afterwards it receives that same list, `UpdateIssued` and true. If the bulk update throws in that second case, the outcome remains `UpdateNotCompleted` while `AddedToProcessedList` is already true, which shows that the entities were registered for an update that did not return.

I am deliberately not promising a count of changed ads. The call to `BulkUpdateActivationState` uses no return value here, and I do not know that it offers one. `GetByIds` could supply entities to count, but it runs only when the repository requests the log, so a number based on it would be missing in other runs. The name `UpdateIssued` and its comment therefore say that the bulk call returned, not that every id matched an ad. An empty but non-null list also ends as `UpdateIssued`, because it goes through the same call as any other list.

`RequestedAdInstances` holds the same reference as the input, not a copy. Copying would need members of `EntityIdListDataRecord` that this code does not use, and the caller already owns the list. The consequence is that a caller who changes the list after the run sees the change through the output too, so I state that in the property's comment. The null check on the lookup result needs braces now, since the flag must be set only when `AddEntityToProcessedList` has actually been called and has returned.

The arguments to the repository and to `AddEntityToProcessedList` stay as they are, and so does their order. The new members go on the generated output base, next to where the input base keeps its own property, and `AdInstanceDeactivateBusinessTransactionOuput` inherits them without being touched. The header comment describes the flow of the run, so it gains a sentence about what the output tells.

Tests should cover the null list with its three default values, and a normal list that ends as `UpdateIssued` with the same list reference on the output. They should also cover a null lookup result, where the flag stays false but the update is still issued. The most valuable case is a repository whose bulk update throws, where the outcome must remain `UpdateNotCompleted`. That one pins the assignment to its place after the call, which a later cleanup could easily move.

@@ -3,7 +3,8 @@
  * but writing the Inactive state. Callers use the concrete
  * AdInstanceDeactivateBusinessTransaction, whose constructors defer to the abstract generated
  * base. Once Input.AdInstancesToDeactivate is set, ExecuteInternal may first load the listed
- * entities into the processed list, then changes their state in one bulk call.
+ * entities into the processed list, then changes their state in one bulk call. Output carries the
+ * requested id list, how far the run got and whether entities reached the processed list.
  * CreditQueueManagement then reports the run to the credit helper.
  */
 namespace AlneDex.Entities.Community.Advertising.BusinessTransactions
@@ -62,6 +63,10 @@
             // With no id list, neither the log step nor the update runs.
             if(Input.AdInstancesToDeactivate != null)
             {
+                // Until the bulk update returns, the run counts as not completed, so an exception
+                // below leaves that outcome on Output.
+                Output.RequestedAdInstances = Input.AdInstancesToDeactivate;
+                Output.Outcome = AdInstanceDeactivateOutcomeEnum.UpdateNotCompleted;
                 
                 // The entities are fetched only when the repository requests the log, and before
                 // the bulk update, so they are read prior to the switch to Inactive.
@@ -71,12 +76,18 @@
                 	// A null lookup result skips registration. Otherwise the entities are recorded
                 	// as an Update, passing the repository's IndexNIEData value.
                 	if(parameter != null)
+                	{
 						AddEntityToProcessedList(parameter, NIEActionEnum.Update, AdInstanceGenerated.Repository.IndexNIEData());
+						Output.AddedToProcessedList = true;
+                	}
                 }
                 
                 // Runs regardless of the log step and sets every listed id to Inactive in a single
                 // repository call.
                 AdInstanceGenerated.Repository.BulkUpdateActivationState(Input.AdInstancesToDeactivate, BaseStateEnum.Inactive);
+                
+                // Set only after the call has returned, so it never claims a failed update.
+                Output.Outcome = AdInstanceDeactivateOutcomeEnum.UpdateIssued;
             }
             #endregion
         }
@@ -127,8 +138,52 @@
 	{
 	}
 
+    /// <summary>
+    /// How far a deactivation run got.
+    /// </summary>
+    public enum AdInstanceDeactivateOutcomeEnum
+    {
+        /// <summary>
+        /// No id list was given, so no instance was touched.
+        /// </summary>
+        NothingRequested = 0,
+
+        /// <summary>
+        /// An id list was given, but the bulk update has not returned.
+        /// </summary>
+        UpdateNotCompleted = 1,
+
+        /// <summary>
+        /// The bulk update returned. This does not say that every id matched an ad instance.
+        /// </summary>
+        UpdateIssued = 2
+    }
+
     public class AdInstanceDeactivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// The id list taken from the input, not a copy of it; null when none was given.
+        /// </summary>
+        public EntityIdListDataRecord RequestedAdInstances
+        {
+            get;
+            set;
+        }
+
+        public AdInstanceDeactivateOutcomeEnum Outcome
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the entities were loaded and added to the processed list before the update.
+        /// </summary>
+        public bool AddedToProcessedList
+        {
+            get;
+            set;
+        }
     }
 	
 	public class AdInstanceDeactivateBusinessTransactionOuput :   AdInstanceDeactivateBusinessTransactionOuputGenerated
